The change directory helper gives wrong commands when a path contains "." or ".." parts. Its own documented example, going from "/lo/stat/" to "../key/", should amount to "cd ..; cd key", but today it climbs past the root first. A requested directory that begins with "." or ".." without a leading slash should be taken from the current directory. Every other request must still count from the root, as callers rely on. Dot parts anywhere in either path should be resolved, never climbing above the root, so that no needless or failing directory changes reach the device.

GetCommandsForChangeDirectory splits both paths on slashes, finds the length of their common prefix, issues one ".." for each remaining part of the current directory and then one command for each remaining part of the requested one. That is sound as long as every part is a real directory name. The split, however, keeps "." and ".." as if they were names too, and the comparison with != has no idea that they mean something else.

The example in the method's own comment shows the damage. With current "/lo/stat/" and requested "../key/", the arrays are lo, stat and .., key. The first parts differ, so i stays 0, and the counter is 2. The result is "..", ".." from the climbing loop, followed by "..", "key" from the descending loop. The first two already reach the root, so the third asks to go above it. Depending on how the device takes that, the sequence either fails or ends in "/key" instead of "/lo/key". The comment promises "cd ..; cd key".

The comment also disagrees with how the method is used. It says that the second argument is relative to the current directory, yet the key plan list task passes the bare KeyPlanDirectoryName together with the device's full current directory, and that name sits directly under the root. If I simply made every path without a leading slash relative, that call would look for KEYPLAN inside whatever directory happens to be current. So the rule has to be narrower: only a request whose very first part is "." or ".." starts at the current directory. A plain name, or anything with a leading slash, keeps counting from the root, and the comment should say so.

A tempting smaller fix is to pass a request that begins with ".." straight through as commands, without comparing anything. That would repair the documented example, but it leaves dot parts in the middle of a path untouched, and it can still climb above the root. I prefer to resolve both paths to plain names first. The prefix comparison and the two loops then keep their present logic, because the input they assume is finally the input they get.

The resolving step starts from a list of parts, drops ".", removes the last part on "..", and appends everything else. For the current directory the start is empty; for the requested one it is either empty or the already resolved current parts. It works on a copy, since the current list is still needed for the comparison afterwards. A list suits the removal at the end better than an array, so the two locals become lists and the loop bounds read Count instead of Length.

After that, "/lo/stat/" with "../key/" resolves to lo, stat against lo, key. The common prefix is 1, the counter is 1, and the commands are "..", "key", exactly what the comment describes. A second case is current "/key/" with requested "/lo/../key/". Today that gives "..", "lo", "..", "key", which needs a directory lo to exist only to leave it again. Resolved, both sides are just key, and no command is issued at all.

At the edges, ".." with nothing left to remove is ignored, so "../../../key" from "/lo/stat/" becomes key under the root and yields "..", "..", "key". A leading slash wins over the dots: "/../key/" has an empty first piece when split without dropping entries, so it counts from the root. Null and empty still resolve to the root for either argument, and doubled or trailing slashes are still dropped by the same split option. A request of "." means staying put and gives no commands, where today it climbs to the root and then sends ".".

Requests without dot parts resolve to the same parts that the split gives today, so their commands and the order of them do not change. The firmware reading task passes its RootDirectory here; that probably holds no dot parts, but it is worth a quick check, because a value beginning with ".." would now be read from the current directory.

A test should pin the documented example, the bare "KEYPLAN" request from a nested directory, a ".." in the middle of a path, a climb beyond the root, and the leading slash before "..". It should also repeat one ordinary pair such as "/lo/stat/" to "/lo/key/", which must keep giving "..", "key". Since the method is internal, the test project needs access to it, and how the target name is read back from a ChangeDirectoryCommand still has to be checked.

@@ -21,57 +21,74 @@
         public static readonly string KeyPlanInfoFileName = "INFO.KPI";
 
         /// <summary>
-        /// Compares two directory paths and returns the array of change directory commands. The first argument should be root-relative. The second directory should be current-directory-relative.
+        /// Compares two directory paths and returns the array of change directory commands. Both arguments are root-relative, with or without a leading slash.
+        /// Only a requested directory that begins with "." or ".." (no leading slash) is current-directory-relative.
         /// e.g.
         /// current: "/lo/stat/"
         /// requested: "../key/"
-        /// requested command: "/../key/" (root-relative) tested on android with: cd ..; cd key
+        /// resolved: "/lo/key/" (root-relative), reached with: cd ..; cd key
         /// </summary>
         /// <param name="currentDirectory">The current directory.</param>
-        /// <param name="requestedDirectory">The requested directory. Can be relative to current.</param>
+        /// <param name="requestedDirectory">The requested directory. Relative to current if it begins with "." or "..", otherwise to the root.</param>
         /// <returns>An array describing how to get from the current directory to the requested directory</returns>
         internal static List<ICommand> GetCommandsForChangeDirectory(string currentDirectory, string requestedDirectory)
         {
             var commands = new List<ICommand>();
 
-            string[] currentDirectorys;
+            List<string> currentDirectorys = ResolveDirectory(new List<string>(), currentDirectory);
 
-            // Null or empty means root; the split drops empty entries, so leading, trailing or
-            // doubled slashes have no effect.
-            if (string.IsNullOrEmpty(currentDirectory))
-                currentDirectorys = new string[0];
-            else
-                currentDirectorys = currentDirectory.Split(new[] { '/' },
-                    System.StringSplitOptions.RemoveEmptyEntries);
-
-            string[] requestedDirectorys;
-            if (string.IsNullOrEmpty(requestedDirectory))
-                requestedDirectorys = new string[0];
-            else
-                requestedDirectorys = requestedDirectory.Split(new[] { '/' },
-                    System.StringSplitOptions.RemoveEmptyEntries);
+            // a plain name such as "KEYPLAN" counts from the root, only leading dots count from current
+            string firstPart = requestedDirectory == null ? null : requestedDirectory.Split('/')[0];
+            bool startsAtCurrent = firstPart == "." || firstPart == "..";
+            List<string> requestedDirectorys = ResolveDirectory(
+                startsAtCurrent ? currentDirectorys : new List<string>(), requestedDirectory);
 
             // eradicate duplicates
             int i = 0;
             // i ends at the length of the common prefix; example: current "/lo/stat/" with
             // requested "/lo/key/" gives i = 1.
-            for (int j = System.Math.Min(currentDirectorys.Length, requestedDirectorys.Length); i < j; i++)
+            for (int j = System.Math.Min(currentDirectorys.Count, requestedDirectorys.Count); i < j; i++)
             {
                 if (currentDirectorys[i] != requestedDirectorys[i]) break;
             }
             // add .. commands foreach remaining current directory part
-            int counter = currentDirectorys.Length - i;
+            int counter = currentDirectorys.Count - i;
             for (int j = 0; j < counter; j++)
             {
                 commands.Add(new ChangeDirectoryCommand(".."));
             }
             // add each requested directory part/command
-            for (int j = i; j < requestedDirectorys.Length; j++)
+            for (int j = i; j < requestedDirectorys.Count; j++)
             {
                 commands.Add(new ChangeDirectoryCommand(requestedDirectorys[j]));
             }
 
             return commands;
         }
+
+        /// <summary>
+        /// Follows the directory path from the given start and returns the parts of the result, free of "." and "..".
+        /// </summary>
+        private static List<string> ResolveDirectory(List<string> startDirectorys, string directory)
+        {
+            var resolvedDirectorys = new List<string>(startDirectorys);
+
+            // Null or empty stays at the start; the split drops empty entries, so leading, trailing or
+            // doubled slashes have no effect.
+            if (string.IsNullOrEmpty(directory))
+                return resolvedDirectorys;
+
+            foreach (string part in directory.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+
+                if (part != "..")
+                    resolvedDirectorys.Add(part);
+                else if (resolvedDirectorys.Count > 0) // there is nothing above the root
+                    resolvedDirectorys.RemoveAt(resolvedDirectorys.Count - 1);
+            }
+
+            return resolvedDirectorys;
+        }
     }
 }
